A thread body run by this class can only learn that it should stop by polling IsRunning. Bodies that pause between rounds of work have nothing to pause on except Thread.Sleep, and Stop cannot cut that sleep short. So Join, Dispose and every restart through Start can hang for the full sleep interval before the thread notices it should end. Thread bodies need a way to pause that ends at once when the thread is stopped, and that tells them afterwards whether to keep going. They also need a stop signal they can combine with their own wait handles.

Today the class runs a cooperative shutdown built on a single volatile bool. Start sets `threadRunning` to true before creating the Thread. Stop only writes false. Join calls Stop and then `thread.Join()` with no timeout. The header comment and the comment in Stop both say the body is expected to poll `IsRunning` and return once it reads false. That works for a body that spins through short pieces of work. Most worker loops are not like that. They do a round of work and then wait some time before the next one, and the class gives them nothing to wait on.

The natural body today is "while (IsRunning) { DoWork(); Thread.Sleep(5000); }". Suppose Join is called right after the body enters the sleep. Stop flips the flag, but the sleeping thread cannot see it. `thread.Join()` then blocks for the rest of the 5000 ms. That one Join sits inside Dispose and at the very top of the private Start, so disposing or restarting such a worker costs up to one full sleep interval. Raising the interval to reduce load makes shutdown slower in direct proportion. Lowering it to make shutdown snappy turns the loop into a busy poll. The root cause is that stopping is only a flag, and a flag cannot wake anyone.

The fix is to pair the flag with a signal that Stop raises. A ManualResetEvent is the right primitive here. It stays signalled once set, so a body that starts waiting after Stop has already run still returns at once. An AutoResetEvent would consume the signal on the first wait and leave later waits hanging. I make it a readonly field next to `threadRunning` and construct it signalled. That matches the not-running state of the flag, so a wait made before any Start falls through immediately.

On top of that signal I add a `Wait(int millisecondsTimeout)` method that thread bodies call instead of Thread.Sleep. It returns false at once if the flag is already clear. Otherwise it waits on the event for the given time and returns the flag afterwards. The loop then reads "while (Wait(5000)) { DoWork(); }" or keeps its `IsRunning` check and just swaps the sleep. Returning the flag rather than the WaitOne result is deliberate. The caller wants to know whether to keep running, not whether the wait timed out, and the flag is the single source of truth the rest of the class already uses.

I also expose the event as a read-only `WaitHandle` through a `StopHandle` property. Worker bodies often wait on their own queue or socket event. With the stop handle they can call WaitHandle.WaitAny over both and wake for either work or shutdown, without writing their own stop plumbing. It is returned as WaitHandle, not ManualResetEvent, so callers can wait on it but its declared type does not expose Set or Reset.

A plain `Monitor.Wait`/`PulseAll` on a lock object is another option I could have taken. It would need a lock around every flag change and around every wait, and it cannot be combined with other handles. The event costs one kernel object and keeps the flag lock-free, exactly as the volatile comment on the field describes it.

Ordering is the part that has to be exact. In Stop I write `threadRunning = false` first and call `stopEvent.Set()` second. A body woken by the event then always reads false when Wait returns the flag. The reverse order could wake it while the flag still reads true, and the loop would run one more round. In Start I call `stopEvent.Reset()` before `threadRunning = true`, replacing the old "set before the thread starts" comment with one that states both steps. Both still happen before the Thread is created, so the body's first poll sees true and its first Wait blocks.

The race inside Wait is covered by the same ordering. Suppose Stop runs after Wait has read the flag as true but before it reaches WaitOne. The event is already set, so WaitOne returns immediately, and the re-read flag is false. No interleaving leaves a body sleeping on a reset event while the flag is false, as long as Stop is the only place that clears the flag, and it is.

For the timeout I accept any negative value as "wait until Stop" and map it to `Timeout.Infinite`. WaitOne itself accepts -1 but throws for anything lower, and a body computing a remaining delay could easily land on a small negative number. Zero falls through as a non-blocking check, which is a cheap way to poll both states. I add a `Wait(TimeSpan)` companion because delays are often held as TimeSpan. It routes negative spans to the infinite wait and caps long spans at int.MaxValue milliseconds before calling the int version, so all the logic lives in one place.

I deliberately do not catch anything in Wait. A ThreadInterruptedException from Thread.Interrupt, or the abort raised by the `Abort` path, must reach the body unchanged. Swallowing it here would hide exactly the forced shutdown that Abort exists for. Abort already calls Stop, so the event is set on that path too. The failed-start branch in Start calls Join, which calls Stop, so a body that somehow started and then lost its thread field is released as well.

Dispose currently just calls Join. I keep it that way and leave the event open. Closing it would make any later Stop throw ObjectDisposedException from Set. That includes a second Dispose or a restart through Start, which today works fine after Dispose because Dispose only joins. The handle is released by its finalizer if the object is dropped. Changing Dispose semantics is not what this feature is about, so I only add a comment there explaining why the event stays open.

The comments need mending where the feature makes them false or incomplete. The file header says the body is expected to poll IsRunning, and now it may also pause through Wait. Stop's comment says it "only clears the flag", which is no longer the whole story. The comment in Join about blocking on a body that never polls gains the note that a body parked in Wait has already been woken by the preceding Stop. No public member changes signature or behaviour. Start, Stop, Join, Abort and the properties return what they returned before, so existing bodies that use Thread.Sleep keep working unchanged, merely without the faster shutdown.

Concrete values show the difference. A body looping on Thread.Sleep(5000) and joined one millisecond into the sleep holds Join for about 4999 ms today. The same body written with Wait(5000) returns false from Wait as soon as Stop sets the event, and Join completes almost immediately. Without any Stop, Wait(5000) blocks the full 5000 ms and returns true. Wait(0) on a running thread returns true at once. Any Wait on an instance that was never started, or was already stopped, returns false immediately.

A test should pin these down. It should start a body that loops on Wait(60000) and check that Join returns well within a second. It should check that Wait called before Start returns false immediately. With nobody calling Stop, Wait(50) on a running instance should return true after roughly 50 ms. StopHandle should be signalled before Start, unsignalled while running, and signalled again after Stop. Finally, Start, Join, Start again should leave the second body blocking in Wait until the second Join, which proves that Reset happens on every restart.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Thread with a cooperative run flag: Start sets the flag and launches the delegate,
  * Stop clears it, and Join clears it and waits for the thread to end. The thread body is expected
- * to poll IsRunning and return once it reads false. Abort is the forced path, and Join calls it
+ * to poll IsRunning and return once it reads false. A body that pauses between rounds of work
+ * should pause through Wait (or StopHandle) instead of Thread.Sleep, because Stop signals the
+ * stop event and ends such a pause at once. Abort is the forced path, and Join calls it
  * when the wait itself throws. Start first joins any previous thread, so a restart waits for the
  * old one.
  */
@@ -24,10 +26,15 @@
         //线程的运行标记：由启动和停止操作修改，volatile关键字确保其他线程读取到最新值。
         private volatile bool threadRunning = false;
 
+        //线程的停止信号：停止时置位，启动时复位，使线程体中的等待能够被停止操作立即唤醒。
+        //初始为置位状态，与未运行时的运行标记一致。
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(true);
+
         //释放线程操作对象。
         public virtual void Dispose()
         {
             // Blocks until the thread body sees IsRunning false and returns.
+            // The stop event stays open, so Stop and Start keep working after Dispose as before.
             Join();
         }
 
@@ -43,6 +50,12 @@
             get { return threadRunning; }
         }
 
+        //获取线程的停止信号：线程停止时处于置位状态，可与其他等待句柄一起用于WaitHandle.WaitAny。
+        public WaitHandle StopHandle
+        {
+            get { return stopEvent; }
+        }
+
         //返回线程是否已经启动。
         public bool IsAlive
         {
@@ -92,8 +105,10 @@
             // A negative size becomes 0, which lets Thread choose its default stack size.
             maxStackSize = Math.Max(0, maxStackSize);
 
-            // Set before the thread starts, so the body reads true from its first poll of
-            // IsRunning.
+            // The stop signal is cleared first and the flag set after it, both before the thread
+            // starts, so a Wait in the body blocks until Stop and the body reads true from its
+            // first poll of IsRunning.
+            stopEvent.Reset();
             threadRunning = true;
 
             try
@@ -168,8 +183,40 @@
         //停止线程（只有将线程自身的运行状态置为false才真正意义上的停止了线程）。
         public void Stop()
         {
-            // Only clears the flag; the thread keeps running until its own code checks IsRunning.
+            // Only clears the flag and signals the stop event; the thread keeps running until its
+            // own code checks IsRunning or returns from Wait.
             threadRunning = false;
+
+            // Signalled after the flag is cleared, so a body woken from Wait reads false.
+            stopEvent.Set();
+        }
+
+        //在线程体中等待指定的毫秒数，停止操作会立即结束等待；返回等待结束后线程是否仍在运行。
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (!threadRunning)
+            {
+                return false;
+            }
+
+            // Any negative timeout waits until Stop; 0 only checks the current state.
+            stopEvent.WaitOne(millisecondsTimeout < 0 ? Timeout.Infinite : millisecondsTimeout);
+
+            return threadRunning;
+        }
+
+        //在线程体中等待指定的时长，停止操作会立即结束等待；返回等待结束后线程是否仍在运行。
+        public bool Wait(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+
+            // Negative spans wait until Stop, and spans beyond int.MaxValue milliseconds are capped.
+            if (milliseconds < 0)
+            {
+                return Wait(Timeout.Infinite);
+            }
+
+            return Wait((int)Math.Min(milliseconds, int.MaxValue));
         }
 
         //等待线程汇入，即自然结束。
@@ -188,7 +235,7 @@
                 if (thread.IsAlive)
                 {
                     // Waits with no timeout, so a body that never polls IsRunning blocks the
-                    // caller here.
+                    // caller here; a body paused in Wait has already been woken by Stop above.
                     thread.Join();
 
                     CLog.Info("Join thread {0}.", threadName);
